A project update that does not run to its end leaves the editor in a bad state. If it is cancelled or fails, the object-modification guards stay suspended. If the rebuild fails, the version selection can stay on the oldest version. A "noui" device update that fails keeps reporting that it is still running. Too short an argument list ends in an IndexOutOfRangeException, and an unknown device version closes all views before it is refused. However a run ends, these states should be restored. Short argument lists should raise BatchTooFewArgumentsException, and refused updates should leave the views open.

ExecuteBatch changes three pieces of state that outlive the call: it suspends the object-modification guards, it sets IsNoUIUpdating for a "noui" device update, and it switches the version compatibility manager to OldestVersion. Each is put back by a plain statement further down, so each restoration depends on every statement in between succeeding.

The guards are the worst case. Both branches call SuspendAll, but ResumeAll is the last line inside the block that runs only when IsUpdateDevice is true and CancelUpdate is false. A cancelled update therefore never reaches it, although cancelling is an ordinary thing to do. The comment beside the profile branch even says that the guards are resumed only at the end of the success path. An exception anywhere after the suspension has the same effect.

IsNoUIUpdating has a similar hole. It goes to true at the top of the device branch and back to false only after the updater has returned. The lookup, its "PLC device version not found." exception and the updater all sit in between. The property is static, and the OEM customization code branches on it, so a failed silent update would make later interactive work look silent too.

Take { "device", "X", "9.9", "noui" } where no description has version 9.9. Under the present lines the flag becomes true, all views are closed, GetPlcDeviceByVersion returns null and the exception leaves the method with the flag still true. Under the new lines the same exception with the same text comes out, but the flag is false again and the views are still open, because CloseAllViews now comes after the lookup.

Now take { "device", "X" }. Today the length check passes, since it asks for only one entry. The views are closed, and reading arguments[2] throws IndexOutOfRangeException. With the new check the type "device" requires three entries, so the call ends in BatchTooFewArgumentsException with 2 and 3 as its counts, before anything has been touched. For the existing null or empty case I keep the exception exactly as it is, with 0 and 2. I read those two numbers as the given and the required count, which is probably right given that 0 is passed for an empty array.

The type check moves up next to the count check, because the required count depends on the type. An unknown type still gets "Project Update arguments not recognized.", even when it is the only entry. I count "noui" as an entry like any other, so { "device", "X", "noui" } still has three entries and uses "noui" as the version, as it does today. Stripping it from the positions would be a separate decision about the argument format.

For the guards I considered one try/finally around the whole body with a local flag. That pushes two long branches deeper into an already long method. Suspending first and resuming in a finally would be simpler, but then the guards would be off during the device lookup and while the views close, and closing a view may well write back content. I want to keep the order in which views close before SuspendAll.

So I introduce a small disposable, ModificationPause, in the nested class region. Start suspends the guards and remembers that it did; Dispose resumes them only if Start succeeded. ExecuteBatch holds it in a using block that spans both the update and the rebuild, and each kind of update calls Start at the point where SuspendAll is called now. A refused device version never starts the pause, so ResumeAll is not called without a matching suspension.

With that, ExecuteBatch reduces to checking the arguments, applying the update and deciding whether to rebuild. The two branches become UpdateToProfile and UpdateToDevice, and the success block becomes RebuildAndReopenProject. The condition on IsUpdateDevice and CancelUpdate stays as it is. I do not want a cancelled update to rebuild or reopen anything; it should only give the guards back.

In UpdateToDevice the flag is cleared in a finally. Today it is cleared before the CPU parameter pages are opened, and moving that to the end of the method makes no difference: the pages are refreshed only when noui is false, and in that case the method never set the flag. A silent update skips the refresh, so for it nothing runs between the updater's return and the finally. The rebuild still sees the flag as false.

The refresh itself exists twice: once in the device branch and once at the start of the success block. Both copies open the device's editor, call OnValueChanged on every CpuParametersPageControl they find, and then open the diagram editor for the target device. I fold them into RefreshCpuParameters, which takes the device. The first call keeps its additional UpdateMachineProfile afterwards, and the second still fetches the CPU device anew. I keep both calls, because the second one also serves profile updates and probably sees a newer object after a device update.

The version selection mode needs its own finally inside RebuildAndReopenProject. The try starts after the page refresh, directly before OldestVersion is selected, so a failing refresh does not touch the mode. On the normal path ProjectVersion is still selected after the open command, and the guards are resumed after that, which is today's order. If code generation or saving throws, the mode now returns to ProjectVersion before the guards resume and the exception travels on.

One point still has to be checked outside these lines: whether the updater itself resumes the guards when the user cancels. I find no sign of that here, but if it does, a second ResumeAll would have to be harmless. The other known caller, the behavioural hooks, runs the command with the arguments the command creates for itself. Those probably carry id and version after the type, so the stricter count should not reject them.

Tests should fix the exits rather than the happy path alone. A cancelled device update and a cancelled profile update each end with exactly one ResumeAll and no close or open command. An unknown version with "noui" ends with IsNoUIUpdating false, no SuspendAll and no closed views. { "profile" } and { "device", "X" } raise BatchTooFewArgumentsException. A save that throws during the rebuild leaves ProjectVersion selected and the guards resumed, and a successful run keeps the order of reopening, mode and guards.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Project-menu command that moves the open project to another machine profile or PLC device,
     /// then rebuilds, saves, closes and reopens it. The dialog produces the arguments and
-    /// ExecuteBatch applies them.
+    /// ExecuteBatch applies them. However a run ends, the object-modification guards, the no-UI
+    /// state and the version selection mode are restored.
     /// </summary>
     [TypeGuid(CommandGuidText)]
     public class CustomizedUpdateProject : IStandardCommand
@@ -73,8 +74,8 @@
             get
             {
                 // Static so code outside this instance can check whether a device update is
-                // running without UI. It is true only between the "noui" device branch and the end
-                // of that branch.
+                // running without UI. It is true only while UpdateToDevice runs with "noui", and it
+                // is cleared when that update fails as well.
                 return _isNoUIUpdating;
             }
 
@@ -234,48 +235,84 @@
         /// Executes this command using the specified command-line arguments.
         /// </summary>
         /// <param name="arguments">The command-line arguments.</param>
-        /// <exception cref="BatchTooFewArgumentsException"><para><paramref name="arguments" /> is a null reference or empty.</para></exception>
+        /// <exception cref="BatchTooFewArgumentsException"><para><paramref name="arguments" /> is a null reference, empty, or shorter than the update type needs.</para></exception>
         /// <exception cref="BatchExecutionException"><para>The PLC device version was not found or the update type is not recognized.</para></exception>
         public void ExecuteBatch(string[] arguments)
         {
             IProject project = SystemInstances.Engine.Projects.PrimaryProject;
 
-            // Only the first argument is checked here. The "profile" branch also reads
-            // arguments[1], and the "device" branch reads arguments[1] and arguments[2], so a
-            // shorter array throws IndexOutOfRangeException.
+            // Without a first argument there is no update type to decide on.
             if (arguments == null || arguments.Length < 1)
             {
                 throw new BatchTooFewArgumentsException(arguments, 0, 2);
+            }
+
+            // Type and argument count are settled here, while nothing has been touched yet.
+            string updateType = arguments[0];
+            if (updateType != "profile" && updateType != "device")
+            {
+                throw new BatchExecutionException(arguments, "Project Update arguments not recognized.");
+            }
+
+            // A device update reads the device id and version, a profile update the profile name.
+            int requiredArguments = updateType == "device" ? 3 : 2;
+            if (arguments.Length < requiredArguments)
+            {
+                throw new BatchTooFewArgumentsException(arguments, arguments.Length, requiredArguments);
             }
 
             // "noui" may appear at any position and in any case, for example { "device", "X",
             // "1.0", "NoUI" }.
             bool noui = arguments.Contains("noui", StringComparer.OrdinalIgnoreCase);
 
-            IPreventObjectModification preventModification = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IPreventObjectModification>();
-
-            string updateType = arguments[0];
-            if (updateType == "profile")
-            {
-                string profileName = arguments[1];
-                // Object-modification guards are suspended before the project is edited. They are
-                // resumed only at the end of the success path below.
-                preventModification.SuspendAll();
-                ProjectUpdate.UpdateProjectInfoObject(project.Handle, profileName);
-
-                // The info object is written first, because the profile is read back from the
-                // project next.
-                ProjectUpdate.UpdateMachineProfile(project.Handle);
-                ProjectUpdate.UpdateCpuForNewProfile(project.Handle, Evsatro.Devices.Profiles.ProjectProfileHelper.GetProfileName(project.Handle));
-            }
-            else if (updateType == "device")
-            {
-                if (noui)
-                {
-                    IsNoUIUpdating = true;
-                }
-
-                CommonCode.CloseAllViews();
+            // Disposing the pause resumes the object-modification guards on every way out: after
+            // the reopen, after a cancelled update and when a step throws.
+            using (ModificationPause modificationPause = new ModificationPause())
+            {
+                if (updateType == "profile")
+                {
+                    UpdateToProfile(project, arguments[1], modificationPause);
+                }
+                else
+                {
+                    UpdateToDevice(project, arguments, noui, modificationPause);
+                }
+
+                // IsUpdateDevice is the update-status service's: true while the project update
+                // runs. So the project is rebuilt only in an update that was not cancelled.
+                if (CoDeSysDeviceHelper.IsUpdateDevice && !ProjectUpdate.CancelUpdate)
+                {
+                    RebuildAndReopenProject(project, noui);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the project to another machine profile.
+        /// </summary>
+        private static void UpdateToProfile(IProject project, string profileName, ModificationPause modificationPause)
+        {
+            modificationPause.Start();
+            ProjectUpdate.UpdateProjectInfoObject(project.Handle, profileName);
+
+            // The info object is written first, because the profile is read back from the
+            // project next.
+            ProjectUpdate.UpdateMachineProfile(project.Handle);
+            ProjectUpdate.UpdateCpuForNewProfile(project.Handle, Evsatro.Devices.Profiles.ProjectProfileHelper.GetProfileName(project.Handle));
+        }
+
+        /// <summary>
+        /// Moves the project to the PLC device whose id and version follow the update type.
+        /// </summary>
+        private void UpdateToDevice(IProject project, string[] arguments, bool noui, ModificationPause modificationPause)
+        {
+            if (noui)
+            {
+                IsNoUIUpdating = true;
+            }
+
+            try
+            {
                 string updateDeviceName = arguments[1];
                 string version = arguments[2];
                 IDeviceDescription updateDeviceDesc;
@@ -294,7 +331,9 @@
                     updateDeviceDesc = DeviceHelper.GetNewestDeviceDescription(updateDeviceName, null);
                 }
 
-                preventModification.SuspendAll();
+                // The views are closed only after the lookup, so an unknown version leaves them open.
+                CommonCode.CloseAllViews();
+                modificationPause.Start();
                 IDeviceObject plcDeviceObject = DeviceHelper.GetPlcDevice(project.Handle, false);
                 // The update targets the device found from the PLC object's guid, not the PLC
                 // object itself.
@@ -318,59 +357,57 @@
                 }
 
 
+                if (!noui && IsNextoProject)
+                {
+                    RefreshCpuParameters(project, plcDeviceObject);
+                    ProjectUpdate.UpdateMachineProfile(project.Handle);
+                }
+            }
+            finally
+            {
                 IsNoUIUpdating = false;
-                // Nexto projects get their CPU parameter pages refreshed in the UI. Opening the
-                // editor and raising OnValueChanged lets the page push its values into the updated
-                // device.
-                if (!noui && IsNextoProject)
-                {
-                    SystemInstances.Engine.Frame.OpenEditorView(Evsatro.Utilities.ObjectMgrHelper.GetMetaObjectStub(plcDeviceObject.MetaObject), Guid.Empty, string.Empty);
-                    foreach (IEditorView view in SystemInstances.Engine.Frame.GetEditorViews())
-                    {
-                        Evsatro.Forms.ModulePages.CPU.CpuParametersPageControl cpuParameters = ViewReflections.Util.FindControlByType(view.Control, nameof(Evsatro.Forms.ModulePages.CPU.CpuParametersPageControl)) as Evsatro.Forms.ModulePages.CPU.CpuParametersPageControl;
-                        if (cpuParameters != null)
-                        {
-                            cpuParameters.OnValueChanged(view.Control, EventArgs.Empty);
-                        }
-                    }
-
-                    IMetaObjectStub targetDeviceStub = CoDeSysDeviceHelper.GetTargetDeviceForGivenObjectId(project.Handle, plcDeviceObject.MetaObject.ObjectGuid);
-                    SystemInstances.Engine.Frame.OpenEditorView(targetDeviceStub, ObjectGuids.DiagramEditorFactoryGuid, null);
-                    ProjectUpdate.UpdateMachineProfile(project.Handle);
-                }
-            }
-            else
-            {
-                throw new BatchExecutionException(arguments, "Project Update arguments not recognized.");
-            }
-
-            // IsUpdateDevice is the update-status service's: true while the project update runs. So
-            // the rebuild, reopen and ResumeAll below run only in an update that was not cancelled.
-            bool updateFinishedSuccessfully = CoDeSysDeviceHelper.IsUpdateDevice && !ProjectUpdate.CancelUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the CPU parameter pages of the device in the UI and then shows its target
+        /// device in the diagram editor.
+        /// </summary>
+        private static void RefreshCpuParameters(IProject project, IDeviceObject device)
+        {
+            // Opening the editor and raising OnValueChanged lets the page push its values into the
+            // updated device.
+            SystemInstances.Engine.Frame.OpenEditorView(Evsatro.Utilities.ObjectMgrHelper.GetMetaObjectStub(device.MetaObject), Guid.Empty, string.Empty);
+            foreach (IEditorView view in SystemInstances.Engine.Frame.GetEditorViews())
+            {
+                Evsatro.Forms.ModulePages.CPU.CpuParametersPageControl cpuParameters = ViewReflections.Util.FindControlByType(view.Control, nameof(Evsatro.Forms.ModulePages.CPU.CpuParametersPageControl)) as Evsatro.Forms.ModulePages.CPU.CpuParametersPageControl;
+                if (cpuParameters != null)
+                {
+                    cpuParameters.OnValueChanged(view.Control, EventArgs.Empty);
+                }
+            }
+
+            IMetaObjectStub targetDeviceStub = CoDeSysDeviceHelper.GetTargetDeviceForGivenObjectId(project.Handle, device.MetaObject.ObjectGuid);
+            SystemInstances.Engine.Frame.OpenEditorView(targetDeviceStub, ObjectGuids.DiagramEditorFactoryGuid, null);
+        }
+
+        /// <summary>
+        /// Rebuilds, saves, closes and reopens the updated project.
+        /// </summary>
+        private void RebuildAndReopenProject(IProject project, bool noui)
+        {
+            if (!noui && this.IsNextoProject)
+            {
+                RefreshCpuParameters(project, CoDeSysDeviceHelper.GetCpuDevice(project.Handle));
+            }
+
             IVersionCompatibilityManager4 vcm = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IVersionCompatibilityManager4>();
-            if (updateFinishedSuccessfully)
-            {
-                if (!noui && this.IsNextoProject)
-                {
-                    IDeviceObject cpuDevice = CoDeSysDeviceHelper.GetCpuDevice(project.Handle);
-                    SystemInstances.Engine.Frame.OpenEditorView(Evsatro.Utilities.ObjectMgrHelper.GetMetaObjectStub(cpuDevice.MetaObject), Guid.Empty, string.Empty);
-                    foreach (IEditorView view in SystemInstances.Engine.Frame.GetEditorViews())
-                    {
-                        Evsatro.Forms.ModulePages.CPU.CpuParametersPageControl cpuParameters = ViewReflections.Util.FindControlByType(view.Control, nameof(Evsatro.Forms.ModulePages.CPU.CpuParametersPageControl)) as Evsatro.Forms.ModulePages.CPU.CpuParametersPageControl;
-                        if (cpuParameters != null)
-                        {
-                            cpuParameters.OnValueChanged(view.Control, EventArgs.Empty);
-                        }
-                    }
-
-                    IMetaObjectStub targetDeviceStub = CoDeSysDeviceHelper.GetTargetDeviceForGivenObjectId(project.Handle, cpuDevice.MetaObject.ObjectGuid);
-                    SystemInstances.Engine.Frame.OpenEditorView(targetDeviceStub, ObjectGuids.DiagramEditorFactoryGuid, null);
-                }
-
+            try
+            {
                 if (vcm != null)
                 {
                     // OldestVersion is selected just for this versioning check. The mode is set
-                    // back to ProjectVersion after the project is reopened.
+                    // back to ProjectVersion once the project is reopened or a step here fails.
                     vcm.SetVersionSelectionMode(VersionSelectionMode.OldestVersion);
                     vcm.CheckVersioning(SystemInstances.Engine.Projects.PrimaryProject.Handle);
                 }
@@ -422,13 +459,13 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 commandManager.ExecuteCommand(CommandGuids.OpenCommandGuid, project.Path, Guid.Empty.ToString());
-
+            }
+            finally
+            {
                 if (vcm != null)
                 {
                     vcm.SetVersionSelectionMode(VersionSelectionMode.ProjectVersion);
                 }
-
-                preventModification.ResumeAll();
             }
         }
 
@@ -503,6 +540,31 @@
         #region nested classes
 
         /// <summary>
+        /// Suspends the object-modification guards from Start until it is disposed. Without a
+        /// Start, disposing leaves the guards alone.
+        /// </summary>
+        private sealed class ModificationPause : IDisposable
+        {
+            private readonly IPreventObjectModification _preventModification = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IPreventObjectModification>();
+            private bool _started;
+
+            public void Start()
+            {
+                _preventModification.SuspendAll();
+                _started = true;
+            }
+
+            public void Dispose()
+            {
+                if (_started)
+                {
+                    _started = false;
+                    _preventModification.ResumeAll();
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists only devices that pass the default catalogue filter and, when constraints exist,
         /// CanUpdateToPlc.
         /// </summary>
